An IP address range that is constructed in code is always checked: both ends are present, both are IPv4, and the start is not above the end. A range read back through data-contract serialization gets none of those checks, so one with a missing, malformed or reversed end is accepted silently and misbehaves much later, far from the bad data. Reading such a range should fail straight away with a SerializationException that shows the offending values and keeps the underlying cause. Valid ranges, the serialized format and the constructor's own exceptions must stay as they are.

The constructor rejects a null or empty start or end with ArgumentNullException and then hands both strings to ValidateIpStrings, which raises FormatException for anything that is not IPv4 and, as the header comment says, ArgumentException when the start is numerically above the end. The comment concludes that a constructed range runs upward. The word "constructed" carries the weakness: the type exists to be serialized as a data contract, and DataContractSerializer creates the object without running any constructor and then fills in the members. Every rule the type promises is skipped on that path.

Take a payload with Start "10.0.0.50" and End "10.0.0.10". Passing those to the constructor throws ArgumentException, yet deserializing them today yields an ordinary-looking object. The discovery code decides whether an address belongs to a range by asking that it be at least Start and at most End, and no address satisfies that for a reversed pair. The range matches nothing, and nobody is told why. With the check in place, reading that payload throws a SerializationException that quotes both addresses and holds the ArgumentException as its inner exception.

A missing end is just as easy to get. The XML data-contract reader expects members in a fixed order, alphabetical unless an order is set, and skips elements that arrive out of turn. If no explicit order applies here, which is probably so, a hand-written document that puts Start before End loses its End and gives an object whose End is null. GetHashCode then fails with NullReferenceException, because it calls End.GetHashCode() directly, and parsing End as an address fails as well. After the change the null is caught while reading, with ArgumentNullException for "end" as the inner cause.

The natural hook is an OnDeserialized callback, which the serializer invokes once the object's members are populated. Checking in the property setters would not work, since a setter sees one end at a time and cannot compare it with an end that has not been read yet. Marking the members as required would catch an absent element, but not a malformed or reversed one, and it would also alter the contract itself. Leaving each consumer to check would spread the same rule over the code that reads ranges.

Both paths should apply exactly one set of rules, so I want the two null-or-empty checks to live in ValidateIpStrings ahead of the IPv4 check. The constructor then only calls that method before assigning. The order stays start, then end, then format, and the parameter names in the exceptions are the same, so new IpAddressRange("", "10.0.0.1") still throws ArgumentNullException for "start". The null checks must come first in any case, because I do not want to rely on how ValidateIPv4 treats null.

The callback should not let the raw exceptions escape. ArgumentNullException with a parameter called "start" makes sense to someone calling the constructor, but it misleads someone calling ReadObject, who passed no such argument. SerializationException is what code that reads contracts already has to expect, and its namespace is already imported. I wrap whatever the validation throws instead of listing exception types, so that the reader gets one consistent failure, with the original kept as the inner exception. A null end is simply formatted as an empty pair of quotes in the message.

The cost is that one bad range now stops the whole object graph containing it from loading, for example a discovery job configuration with a list of ranges. I think that is right, because the alternative is a job that quietly covers less than it was told to. Anything serialized from a constructed range has already passed the same checks and so still reads back. Only data produced elsewhere or altered by hand can be refused. No member name or order changes, so the written form is the same as before.

Tests should pin a round trip of "10.0.0.1" to "10.0.0.20", and of a single-address range with equal ends, which must still be accepted. They should then read a reversed pair, a non-IPv4 text, an empty string and an absent element, expecting SerializationException with the matching inner type each time. A few constructor cases should confirm that its exceptions are still thrown unwrapped. The header comment also needs to change, since the guarantee no longer stops at constructed ranges.

@@ -1,8 +1,10 @@
 /*
  * Holds an IPv4 start and end as text for data-contract serialization. The constructor throws
  * ArgumentNullException for a null or empty end, FormatException when either end is not IPv4, and
- * ArgumentException when start is numerically above end. A constructed range therefore runs
- * upward.
+ * ArgumentException when start is numerically above end. Deserialization does not run the
+ * constructor, so the same checks run once the members are read and a failure surfaces as
+ * SerializationException. A range therefore runs upward whether it was constructed or
+ * deserialized.
  */
 using ValteMex.Orion.Topology.Common.Helpers;
 using System;
@@ -21,19 +23,28 @@
 
         public IpAddressRange(string start, string end)
         {
-            if (string.IsNullOrEmpty(start))
-            {
-                throw new ArgumentNullException("start");
-            }
-            if (string.IsNullOrEmpty(end))
-            {
-                throw new ArgumentNullException("end");
-            }
-
             ValidateIpStrings(start, end);
 
             Start = start;
             End = end;
+        }
+
+        /// <summary>
+        /// Applies the constructor's checks to a deserialized range, which never ran the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            try
+            {
+                ValidateIpStrings(Start, End);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    string.Format("The deserialized range from '{0}' to '{1}' is not a valid IPv4 address range", Start, End),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -57,6 +68,15 @@
 
         private void ValidateIpStrings(string start, string end)
         {
+            if (string.IsNullOrEmpty(start))
+            {
+                throw new ArgumentNullException("start");
+            }
+            if (string.IsNullOrEmpty(end))
+            {
+                throw new ArgumentNullException("end");
+            }
+
             if (!ValidationHelper.ValidateIPv4(start) || !ValidationHelper.ValidateIPv4(end))
             {
                 throw new FormatException("Both start and end addresses should be valid IPv4 addresses");
